Players can only pick a weapon by pressing its own slot button, and holding that button also arms weapon replacement for pickups. There is no way to step to the next or previous carried weapon. Add weapon cycling that skips empty slots and wraps around. Cycling must not count as holding a slot, so it never causes a pickup to replace a weapon.

Today, apart from AddWeapon replacing the current weapon, the only way to select a weapon is ChangeWeapon(buttonId). When the slot holds a weapon that is not current, it deselects the old weapon, plays the WeaponSwitch cue and selects the new one. It also always sets m_justChangedWeapon and m_changeWeaponId. That second part is the hold mechanism: Update grows m_changeWeaponTimer while the flag keeps being set, and GetWeaponChangeId returns the slot once the timer passes 0.6 seconds. The RocketLauncher pickup asks for that id to decide which slot to replace. So ChangeWeapon is really "press and hold slot N". It is the wrong primitive for a next/previous control that has to hunt for an occupied slot.

The obvious shortcut is to compute the next slot and call ChangeWeapon with it. But if a cycle input is polled every frame while held, that records a hold on whichever slot was reached. After 0.6 seconds a pickup could then silently replace the weapon the player just cycled to. I will split the selection half of ChangeWeapon into a private SelectWeaponSlot(int). ChangeWeapon keeps exactly its current behaviour: it selects through the helper and then records the hold. The new public CycleWeapon(int direction) uses only the helper. Selection, the switch cue and the DeSelected/Selected calls stay in one place and are not duplicated.

CycleWeapon finds the current slot and steps forward for a non-negative direction, backward for a negative one. It wraps with a modulo that stays non-negative. The first occupied slot it reaches is selected. Array.IndexOf on m_weaponList is unsafe when CurrentWeapon is null, because it would match the first empty slot. So a null current weapon is treated as position -1. The loop runs from 1 up to and including the slot count. From position -1 that visits every slot, forward 0 to 4 or backward 3, 2, 1, 0, 4. From a real slot its last step lands back on the current weapon, and SelectWeaponSlot ignores that. A character carrying a single weapon therefore gets no cue and no change.

Take the starting loadout: Uzi in slot 0, GutRipper in slot 4, Uzi current. CycleWeapon(1) checks slots 1, 2 and 3, finds them empty, and selects the GutRipper in slot 4 with the switch cue. CycleWeapon(-1) wraps straight from 0 to 4 and gives the same result. Another CycleWeapon(1) goes from 4 back to 0. In none of these does GetWeaponChangeId change: it stays -1. ChangeWeapon(4) behaves as it does today, selecting the GutRipper and recording a hold on slot 4.

Callers are unaffected. ChangeWeapon has the same signature and effects, and the constructor's ChangeWeapon(0) still plays no cue because CurrentWeapon is null at that point. Input code can bind the new method when it wants to. A test should check several things. Cycling skips empty slots and wraps in both directions. Cycling with one weapon is a no-op. Cycling with a null current weapon picks the first occupied slot. Repeated cycling over several updates never makes GetWeaponChangeId return anything but -1.

@@ -526,6 +526,18 @@
         /// </summary>
         public void ChangeWeapon(int buttonId)
         {
+            SelectWeaponSlot(buttonId);
+
+            m_justChangedWeapon = true;
+            m_changeWeaponId = buttonId;
+        }
+
+        /// <summary>
+        /// Selects the weapon in the slot unless the slot is empty or already current. No hold is
+        /// recorded here.
+        /// </summary>
+        private void SelectWeaponSlot(int buttonId)
+        {
             if (m_weaponList[buttonId] != null && m_weaponList[buttonId] != CurrentWeapon)
             {
                 if (CurrentWeapon != null)
@@ -541,9 +553,6 @@
                 CurrentWeapon = m_weaponList[buttonId];
                 CurrentWeapon.Selected();
             }
-
-            m_justChangedWeapon = true;
-            m_changeWeaponId = buttonId;
         }
 
         public bool HasWeapon(WeaponType type)
@@ -576,6 +585,29 @@
         public Weapon GetWeaponAtPosition(int position)
         {
             return m_weaponList[position];
+        }
+
+        /// <summary>
+        /// Selects the next occupied slot after the current one, or the previous one when
+        /// direction is negative, wrapping around. Unlike ChangeWeapon no hold is recorded, so
+        /// cycling never makes GetWeaponChangeId return a slot.
+        /// </summary>
+        public void CycleWeapon(int direction)
+        {
+            int count = m_weaponList.Length;
+            int step = direction < 0 ? -1 : 1;
+            int current = CurrentWeapon != null ? Array.IndexOf(m_weaponList, CurrentWeapon) : -1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int slot = ((current + step * i) % count + count) % count;
+
+                if (m_weaponList[slot] != null)
+                {
+                    SelectWeaponSlot(slot);
+                    return;
+                }
+            }
         }
 
         /// <summary>
